The test host plays Office only for an add-in that loads while Office starts and leaves when Office shuts down. Users can also switch the add-in off and on again in the COM Add-ins dialog while the application keeps running, and no test can exercise that today. Let a test do both in the same application, with the callbacks Office sends in those cases. While the add-in is off, the host should hold none, and clicking its controls should fail with a clear message. Ending a test in either state must work, and existing tests must behave as before.

The host ties the add-in's life to its own. The constructor creates the add-in, calls OnConnection with ext_cm_Startup and follows it at once with OnStartupComplete. Dispose calls OnBeginShutdown and then OnDisconnection with ext_dm_HostShutdown. AddIn has no setter, so one host can hold only one add-in object, and that object only ever sees one route in and one route out.

Office has a second route. When the user clears the add-in's box in the COM Add-ins dialog, the application keeps running and the add-in gets OnDisconnection with ext_dm_UserClosed, without OnBeginShutdown, because nothing is shutting down. When the user sets the box again, Office creates a fresh object and calls OnConnection with ext_cm_AfterStartup. OnStartupComplete does not follow, since startup ended long ago. An add-in that does part of its setup in OnStartupComplete, or part of its cleanup in OnBeginShutdown, goes wrong on exactly this route, and the present host cannot show it.

A test could call OnDisconnection on host.AddIn itself, but that is not enough. The host would still hold the disconnected object, Click would still reach it, and Dispose would disconnect it a second time with the shutdown pair. The new object could not be put into the host either. The sequence of callbacks is Office's part, which is what this class says it does, so the knowledge belongs here and not in each test.

I therefore move creation and connection into a private Connect that takes the connect mode and calls OnStartupComplete only for ext_cm_Startup. The constructor uses it with that mode, and a new LoadByUser uses it with ext_cm_AfterStartup. UnloadByUser sends the single OnDisconnection with ext_dm_UserClosed. I considered a mode parameter on the three Start methods instead, but that would only cover a first late load. It would miss the more telling case, where a second add-in object meets an application that the first one has already worked in. With two methods on the host, Excel, Word and PowerPoint are all covered and the Start methods keep their signatures.

For a plain StartExcel followed by Dispose, the add-in receives OnConnection(ext_cm_Startup), OnStartupComplete, OnBeginShutdown and OnDisconnection(ext_dm_HostShutdown), both now and afterwards. If a test calls UnloadByUser and LoadByUser in between, the first object receives OnConnection(ext_cm_Startup), OnStartupComplete and OnDisconnection(ext_dm_UserClosed). The second receives OnConnection(ext_cm_AfterStartup), and on Dispose the same shutdown pair as any loaded add-in. Application is the same object throughout, so open documents stay where the test left them.

While the add-in is off, AddIn is null. Click("moiRefreshButton") in that state would end in a bare NullReferenceException, which reads like a fault in the add-in. Office would not offer the control at all, so I route Click and ContextClick through a private Loaded property that throws InvalidOperationException with "The add-in is not loaded." UnloadByUser goes through it too, and LoadByUser refuses when an add-in is already present, because a box that is set cannot be set again. Both refusals point at a mistake in the test's own steps.

The order of assignments matters when a callback throws. UnloadByUser clears AddIn before it calls OnDisconnection, so a failing disconnect is not followed by a second one from Dispose that might hide the first exception. LoadByUser assigns AddIn only after Connect returns, so an add-in whose OnConnection throws does not count as loaded and gets no shutdown callbacks. Dispose returns early when AddIn is null, which makes it safe to end a using block with the add-in off. It does not clear AddIn itself, so a test that looks at the property after disposal finds what it finds today.

Existing tests start a host, click by id and reach the add-in through host.AddIn, for instance to call GetCustomUI. All of that still compiles, and with an add-in loaded the clicks go to the same RibbonClickHandler and ContextMenuClick. The comments need to follow: the class summary says the add-in is unloaded on Dispose, which is no longer the only way, and AddIn deserves a line saying that it can be null and that the object changes after a reload. A test that keeps the old reference in a variable holds the disconnected object, not the current one.

Tests should pin down that AddIn is null after UnloadByUser and a different object after LoadByUser, that a click throws InvalidOperationException in between, and that a click works again after the reload. The last one is the most interesting, because it runs the add-in without OnStartupComplete. Whether the add-in copes with that still has to be checked. If it does not, the fault is probably in the add-in, and the host should not paper over it by sending a callback Office would not send.

@@ -17,22 +17,45 @@
 
 	/// <summary>
 	/// Does Office's part, as examples/HostExample does: creates the stand-in application with an empty document,
-	/// loads the add-in through IDTExtensibility2, and unloads it on Dispose.
+	/// loads the add-in through IDTExtensibility2, and unloads it on Dispose. In between, a test can unload and load
+	/// the add-in as the user does in Office's COM Add-ins dialog, while the application keeps running.
 	/// </summary>
 	internal sealed class AddInHost : IDisposable
 	{
 		private AddInHost(object application)
 		{
 			Application = application;
-			AddIn = new MozartAddIn.MozartAddIn();
+			AddIn = Connect(ext_ConnectMode.ext_cm_Startup);
+		}
+
+		/// <summary>
+		/// Creates an add-in and connects it to the application. Office reports the end of its startup only to an
+		/// add-in that it loaded while starting.
+		/// </summary>
+		private MozartAddIn.MozartAddIn Connect(ext_ConnectMode mode)
+		{
+			var addIn = new MozartAddIn.MozartAddIn();
 			Array custom = new object[0];
-			AddIn.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
-			AddIn.OnStartupComplete(ref custom);
+			addIn.OnConnection(Application, mode, null, ref custom);
+			if (mode == ext_ConnectMode.ext_cm_Startup)
+				addIn.OnStartupComplete(ref custom);
+			return addIn;
 		}
 
 		internal object Application { get; }
 
-		internal MozartAddIn.MozartAddIn AddIn { get; }
+		/// <summary>The add-in: null after UnloadByUser, and a new object after LoadByUser.</summary>
+		internal MozartAddIn.MozartAddIn AddIn { get; private set; }
+
+		private MozartAddIn.MozartAddIn Loaded
+		{
+			get
+			{
+				if (AddIn == null)
+					throw new InvalidOperationException("The add-in is not loaded.");
+				return AddIn;
+			}
+		}
 
 		internal Excel.Application Excel => (Excel.Application)Application;
 
@@ -64,13 +87,33 @@
 		}
 
 		/// <summary>Clicks a ribbon control.</summary>
-		internal void Click(string id) => AddIn.RibbonClickHandler(new RibbonControl(id));
+		internal void Click(string id) => Loaded.RibbonClickHandler(new RibbonControl(id));
 
 		/// <summary>Clicks an item of the add-in's context menu.</summary>
-		internal void ContextClick(string id) => AddIn.ContextMenuClick(new RibbonControl(id));
+		internal void ContextClick(string id) => Loaded.ContextMenuClick(new RibbonControl(id));
+
+		/// <summary>Clears the add-in's box in the COM Add-ins dialog: it is disconnected, but nothing shuts down.</summary>
+		internal void UnloadByUser()
+		{
+			MozartAddIn.MozartAddIn addIn = Loaded;
+			AddIn = null;
+			Array custom = new object[0];
+			addIn.OnDisconnection(ext_DisconnectMode.ext_dm_UserClosed, ref custom);
+		}
+
+		/// <summary>Sets the add-in's box again: a new add-in is connected to the running application.</summary>
+		internal void LoadByUser()
+		{
+			if (AddIn != null)
+				throw new InvalidOperationException("The add-in is already loaded.");
+			AddIn = Connect(ext_ConnectMode.ext_cm_AfterStartup);
+		}
 
 		public void Dispose()
 		{
+			// An add-in that the user has unloaded hears nothing of the shutdown.
+			if (AddIn == null)
+				return;
 			Array custom = new object[0];
 			AddIn.OnBeginShutdown(ref custom);
 			AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
